Callers that fetch the term list always get every term, including the COD one. A screen that should offer only the non-COD terms has to fetch the COD term separately and compare names itself. The same applies when code holds a term name and wants to know whether it is the COD term. The term repository should be able to return the list without the COD term on request, and to answer whether a given term name is the COD term. Where no COD term exists, nothing is left out and the answer is no. Existing calls must behave as they do now.

GetTermList has one job today: it returns whatever the Term/GetAllTerms route or the local term service gives, with nothing to narrow it. The COD term has its own lookup, GetCodTerms, which returns a whole entity. The class therefore already has both pieces needed to tell COD apart from the rest, but it never combines them. Anyone who wants the list without COD has to make both calls and write the comparison themselves, including the case where there is no COD term to compare with.

I want that rule to live here once. GetTermList gets an optional excludeCod argument that is false by default, and a small IsCodTerm method answers the question for a single name. Both use the same private comparison, so the list and the single answer cannot drift apart. A separate list method would also work, but it would repeat the API-or-local choice for the same data. An option on the existing method keeps that choice in one place.

The filtering happens on the client, after the list has arrived. A new server route could do it, but that would need matching work on the service side, and a client pointed at an older server would fail. Using GetCodTerms keeps the existing routes as they are and works the same with or without the API. The price is a second lookup when the option is on. The lookup comes after the early return, so a plain GetTermList call still makes exactly the one request it makes now.

Take a list of "COD", "30 Days" and "60 Days", where the COD lookup returns the entity named "COD". Today GetTermList() returns all three, and it still does afterwards. GetTermList(true) returns "30 Days" and "60 Days" in that order, because Where keeps the source order. IsCodTerm("COD") gives true and IsCodTerm("30 Days") gives false. If the lookup instead returns null, GetTermList(true) returns all three and IsCodTerm("COD") gives false.

That last case needs care. I do not know for certain what the lookup returns when no COD term is set up; it is probably null or an entity with an empty name. The comparison treats both as no match. Without the check on the name, an empty COD entity would match any term whose own name is also empty and would silently drop it. The list itself might come back null from the API path, so a null result is passed through as it is now rather than failing inside the filter.

I compare names exactly, including case. In the list case both names come from the term service, so they should already agree. Ignoring case would risk hiding a distinct term that differs only in capitals, which is worse for the user than showing one too many. The name is a sensible key, since the term view model already deletes terms by passing the entity's Term.

Existing callers stay source compatible. The term view model awaits GetTermList with no argument, and that still compiles and yields the full list. The signature does change, so assemblies that use this one have to be rebuilt together with it, which is probably what a normal build does anyway. The comment inside GetTermList speaks about exceptions from either path. With a second lookup possible it should cover that one too, because a failing COD lookup also goes straight to the caller instead of returning an unfiltered list. I think that is right: a caller who asked for no COD should not quietly get it.

Tests should pin down four things: the default call returns the full list, the option removes only the COD term and keeps the order, a missing or nameless COD term removes nothing, and IsCodTerm agrees with the filtered list for every term in it. The summary of GetCodTerms should also say that these two now depend on it, so that nobody changes what it returns without thinking of them.

@@ -29,15 +29,25 @@
         }
 
         /// <summary>
-        /// Get term list.
+        /// Get term list. With excludeCod set, the COD term is left out of the result.
         /// </summary>
-        public async Task<IEnumerable<TermEntity>> GetTermList()
+        public async Task<IEnumerable<TermEntity>> GetTermList(bool excludeCod = false)
         {
-            // This class has no try/catch, so exceptions from either path go straight to the
-            // caller.
-            return SharedConstants.IsApiAvail
+            // There is no try/catch here, so exceptions from either path, and from the COD lookup
+            // below, go straight to the caller.
+            IEnumerable<TermEntity> terms = SharedConstants.IsApiAvail
                 ? await ServiceManager<TermEntity>.GetResponseAsync("Term/GetAllTerms")
                 : _termService.GetAllTerms().ToList();
+
+            if (!excludeCod || terms == null)
+            {
+                return terms;
+            }
+
+            // The COD term is looked up only when it has to be left out, so the plain call still
+            // makes a single request.
+            TermEntity codTerm = await GetCodTerms();
+            return terms.Where(t => !IsNameOfCodTerm(t.Term, codTerm)).ToList();
         }
 
         /// <summary>
@@ -51,13 +61,21 @@
         }
 
         /// <summary>
-        /// The COD term.
+        /// The COD term. IsCodTerm and the excludeCod option of GetTermList compare against it.
         /// </summary>
         public async Task<TermEntity> GetCodTerms()
         {
             return SharedConstants.IsApiAvail
                 ? await ServiceManager<TermEntity>.GetSingleResponseAsync("Term/GetCodTerms")
                 : _termService.GetCodTerms();
+        }
+
+        /// <summary>
+        /// Tells whether the given term name is the COD term. False when there is no COD term.
+        /// </summary>
+        public async Task<bool> IsCodTerm(string term)
+        {
+            return IsNameOfCodTerm(term, await GetCodTerms());
         }
 
         /// <summary>
@@ -117,5 +135,17 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Compares a term name with the COD term that was looked up.
+        /// </summary>
+        private static bool IsNameOfCodTerm(string term, TermEntity codTerm)
+        {
+            // A missing COD term, or one without a name, matches nothing. Otherwise terms with an
+            // empty name would be taken for COD.
+            return codTerm != null
+                && !string.IsNullOrEmpty(codTerm.Term)
+                && string.Equals(term, codTerm.Term, StringComparison.Ordinal);
+        }
     }
 }
